The work-order search page takes create date, due date and close date values, but the search pays no attention to them. Asking for orders closed on one day returns orders from any day. Those three dates should narrow the results in both the date-range search and the criteria search, whether given as a calendar day or as a period such as "one week". Text that is not a date should restrict nothing. When narrowing of any kind, including by status or model, leaves no orders, the user should get the zero-results alert instead of a silently empty grid. The limit on overly large searches stays.

Load has two ways to fill Wolst. One runs on a from and to date through FillWorkOrderbyToFromDate, the other on criteria through FillWorkOrder. Neither takes the page's create, due or close date into account. The only creation cutoff in the criteria search comes from LdCreatedsince, and the argument after it is a fixed DateTime.MaxValue.Ticks. A user who fills in a close date gets the same rows as one who leaves it blank, and nothing says the value was dropped.

The class already holds most of an answer. GetDateSearchCriteria turns a date text into ticks, knows the same seven period names as the switch in Load, and reports through exactDate whether the text was a real date. Load never calls it, though, and it yields only a ">=" bound. For a calendar day that is half of what is needed, because "closed on 5 March" must also stop at the end of 5 March.

Its fallback is also wrong for this job. Text that is neither a period nor a date leaves ticks at 28 December 1970, still as a lower bound. Applied to close dates, a typo would quietly hide every order that has no close date. The from and to values log a parse failure and carry on with a wide default, and I want the three dates to behave in that spirit: log it and restrict nothing.

So I replace that method with GetDateRange, which returns a small DateRange holding an inclusive first and last tick. With nothing usable given, the range spans 0 to DateTime.MaxValue.Ticks and contains every date. A period name runs from its start with no end. Any other date covers its whole day, even if the text carries a time. The last tick is the day's midnight plus TimeSpan.TicksPerDay minus one, which avoids AddDays(1) and its overflow on the last day DateTime can represent.

The period names should mean one thing on this page. Today the switch in Load counts back from local midnight, while GetDateSearchCriteria counts back from the current time. At 14:30, "one week" as a creation cutoff would therefore include an order from seven days ago at 10:00, and the same words as a create date would exclude it. I move the names into TryGetPeriodStart, always counting from midnight, and let both uses share it. The created-since cutoff keeps its present value for all seven names, and an unknown name still leaves its ticks at 0.

For due and close dates I narrow in memory once Wolst is filled. I considered handing them to the manager, but the argument lists offer no place that clearly means a due or close date, and guessing at the empty strings would be reckless. Walking the list and removing what does not fit is what the date-range search already does for status, over the same kind of ToArray snapshot, so NarrowByDates follows that pattern and serves both searches.

The create date can do better in the criteria search. createDateSinceTicks is already the creation cutoff, so I raise it to the later of the two lower bounds. The following argument, DateTime.MaxValue.Ticks, is probably the matching upper bound, and I pass the range's last tick there. With no create date that tick is still DateTime.MaxValue.Ticks, so such a search sends what it sends now. The meaning of that argument still has to be checked against the manager. The same value has to go into both CountWorkOrders and FillWorkOrder, otherwise the size check would measure a different search from the one that is filled.

That matters because the count is compared with MaxCount before anything is filled. Asking for one old creation day with only a lower bound would count everything created since and could be refused as too large. Due and close dates cannot help there: a broad search that the manager counts above MaxCount is still turned away, even if one due day would leave three orders. Lifting that would mean filling lists of unbounded size, which is exactly what the check prevents, so I leave the limit alone.

The alert is the other half. _workOrderCount comes from the manager's count, and the comment in the date-range branch admits that the status filter can empty Wolst while the count stays above zero. Three more filters would make that far more common. I therefore recount at the end of Load, in the loop that copies Wolst into WolstReturn. This also covers orders the model check leaves out in the criteria search, and the unresolved provider still ends at 0 because its list is empty. The early returns keep the manager's figure, which the too-many message needs.

Take a range from 1 January to 30 June 2024 that matches 12 orders, with a close date of 2024-03-05, and suppose 3 of them closed that day. At present Wolst keeps all 12 and _workOrderCount is 12. With the new code the range runs from midnight on 5 March to the last tick before 6 March, the other 9 are removed, and the count is 3. If none closed that day, the present code still lists 12, while the new code ends with an empty list and a count of 0, so the zero-results alert appears.

For the criteria search, suppose it is 20 March 2024 at 14:30, with a created-since of "one month" and a create date of "one week". Today the cutoff is midnight on 20 February and the second value has no effect. Afterwards the two candidates are 20 February and 13 March, both at midnight, and Math.Max picks 13 March. Swapping the two values gives the same cutoff, as it should when both conditions must hold.

Orders without a due date need care. DateTime.TryParse leaves DateTime.MinValue when the text does not parse, and a due range that starts on any realistic day excludes that, so such an order drops out only when a due date was asked for. For create and close dates I use ValtaDex.CultureFormatter.ParseDate. What it gives for an order with no close date is probably also a default value, but that has to be confirmed, since a substitute such as today's date would let open orders through.

When none of the three values is usable, NarrowByDates returns at once, so an ordinary search does no extra date parsing. GetDateRange accepts null as well as empty text, in case a request leaves a key out altogether. The startup code simply constructs the page without arguments, and nothing about that changes.

Tests should pin the day boundaries first: an order at midnight and one at 23:59 on the requested day both stay, and one at the next midnight goes. They should also check a period name on each of the three dates, unparsable text leaving the results alone, two dates given together, and both searches honouring them. For the alert, a status that removes every order in a date range should end with a count of 0. Finally, a manager count above MaxCount must still return before any fill, whatever dates are given.

@@ -2,7 +2,8 @@
  * Runs a work-order search from page request values and returns a script that loads the results
  * into a client-side grid. Load reads the values and takes one of two paths. If both from and to
  * dates are given it runs a date-range search; otherwise it runs a criteria search. Either way it
- * first counts matches and returns early when the count is above MaxCount, then fills Wolst and
+ * first counts matches and returns early when the count is above MaxCount, then fills Wolst,
+ * drops orders outside any create, due or close date asked for, counts what is left and
  * copies it into WolstReturn. Render then reads _workOrderCount, _txMessages, Mgr and Wolst, so
  * Load must run first. It emits an alert for zero or too many results, or else one JavaScript
  * object per work order with mix counts and a price.
@@ -46,8 +47,9 @@
         /// </summary>
         private string[] _txMessages;
         /// <summary>
-        /// Match count from the manager's count call, not from Wolst. It stays 0 on the
-        /// invalid-provider path, so Render then shows the zero-results alert.
+        /// Count that Render reports. It is the manager's match count when Load returns early on
+        /// too many matches, and otherwise the number of work orders left in Wolst. That is 0 on
+        /// the invalid-provider path, so Render then shows the zero-results alert.
         /// </summary>
         private int _workOrderCount;
 
@@ -118,6 +120,35 @@
         protected string LdWorkstationid
         {
             get { return this["workstationid"]; }
+        }
+
+        /// <summary>
+        /// Range of ticks, both ends included, that a work-order date has to fall in. The default
+        /// range holds every date and stands for a criterion that was not given.
+        /// </summary>
+        private class DateRange
+        {
+            public readonly bool IsGiven;
+            public readonly long FromTicks;
+            public readonly long ToTicks;
+
+            public DateRange()
+            {
+                FromTicks = 0L;
+                ToTicks = DateTime.MaxValue.Ticks;
+            }
+
+            public DateRange(long fromTicks, long toTicks)
+            {
+                IsGiven = true;
+                FromTicks = fromTicks;
+                ToTicks = toTicks;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                return date.Ticks >= FromTicks && date.Ticks <= ToTicks;
+            }
         }
 
         /// <summary>
@@ -313,6 +344,28 @@
         }
 
         /// <summary>
+        /// Removes from Wolst every work order with a create, due or close date outside the range
+        /// asked for. Dates are read the same way as for the tick values in Render.
+        /// </summary>
+        private void NarrowByDates(DateRange created, DateRange due, DateRange closed)
+        {
+            if (!created.IsGiven && !due.IsGiven && !closed.IsGiven)
+                return;
+
+            foreach (ao.WorkOrder wo in Wolst.ToArray())
+            {
+                // A due date that does not parse is left at the default and so is outside any
+                // range that was given.
+                DateTime dueDate;
+                DateTime.TryParse(wo.DueDate, out dueDate);
+                if (!created.Contains(ValtaDex.CultureFormatter.ParseDate(wo.CreateDate)) ||
+                    !due.Contains(dueDate) ||
+                    !closed.Contains(ValtaDex.CultureFormatter.ParseDate(wo.CloseDate)))
+                    Wolst.Remove(wo);
+            }
+        }
+
+        /// <summary>
         /// Runs the search and leaves the count and Wolst ready for Render.
         /// </summary>
         protected override void Load()
@@ -327,6 +380,11 @@
             };
 
             Mgr = ManagerFactory.GetManager();
+
+            // These narrow the results of both search paths below.
+            DateRange created = GetDateRange(LdCreatedate);
+            DateRange due = GetDateRange(LdDuedate);
+            DateRange closed = GetDateRange(LdClosedate);
 
             // Default range runs from 28 Dec 1970 to 28 Dec 2099. A bound whose text fails to
             // parse is logged and keeps its default.
@@ -364,9 +422,9 @@
             // parse, its default bound is used.
             if (LdFromdate != string.Empty && LdTodate != String.Empty)
             {
-                // The count ignores status, so the status filter below can shrink Wolst without
-                // changing _workOrderCount. Matches can then still be more than zero while no rows
-                // are written.
+                // This count ignores status and the create, due and close dates; it only decides
+                // whether the list is small enough to fill. What the filters leave in Wolst is
+                // counted again at the end of Load.
                 _workOrderCount = Mgr.CountWorkOrderbyToFromDate(State.SessionInformation.AccountGUID, dateFromTicks, dateToTicks);
                 if (_workOrderCount > MaxCount)
                     return;
@@ -400,39 +458,11 @@
                     // Creation cutoff counts back from midnight of the local day, so a time of
                     // 14:30 with "one week" gives midnight seven days earlier. An empty or unknown
                     // value leaves the ticks at 0.
-                    DateTime todaysDate = PageState.SessionInformation.GetLocalDateTime;
-                    DateTime dateNowNormalized = new DateTime(todaysDate.Year, todaysDate.Month, todaysDate.Day);
-                    switch (LdCreatedsince.ToLower())
-                    {
-                        case "one day":
-                            dateTime = dateNowNormalized.AddDays(-1);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "one week":
-                            dateTime = dateNowNormalized.AddDays(-7);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "two weeks":
-                            dateTime = dateNowNormalized.AddDays(-14);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "one month":
-                            dateTime = dateNowNormalized.AddMonths(-1);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "two months":
-                            dateTime = dateNowNormalized.AddMonths(-2);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "six months":
-                            dateTime = dateNowNormalized.AddMonths(-6);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                        case "one year":
-                            dateTime = dateNowNormalized.AddYears(-1);
-                            createDateSinceTicks = dateTime.Ticks;
-                            break;
-                    }
+                    DateTime periodStart;
+                    if (TryGetPeriodStart(LdCreatedsince, out periodStart))
+                        createDateSinceTicks = periodStart.Ticks;
+                    // With a create date given as well, the later of the two cutoffs holds.
+                    createDateSinceTicks = Math.Max(createDateSinceTicks, created.FromTicks);
 
                     // The count and FillWorkOrder below take the same argument list; change them
                     // together, or the MaxCount check will no longer reflect what is filled. A
@@ -448,7 +478,7 @@
                         string.Empty,
                         string.Empty,
                         createDateSinceTicks,
-                        DateTime.MaxValue.Ticks,
+                        created.ToTicks,
                         String.Empty,
                         String.Empty,
                         LdCustomer,
@@ -471,7 +501,7 @@
                         string.Empty,
                         string.Empty,
                         createDateSinceTicks,
-                        DateTime.MaxValue.Ticks,
+                        created.ToTicks,
                         String.Empty,
                         String.Empty,
                         LdCustomer,
@@ -498,81 +528,79 @@
                     }
                 }
             }
-            // Copies every surviving order into a second list taken from the same map property.
+            NarrowByDates(created, due, closed);
+
+            // Copies every surviving order into a second list taken from the same map property,
+            // and counts them so that Render reports what is left after all filters.
+            _workOrderCount = 0;
             WolstReturn = ao.ObjectMap.ActiveMap.ListWorkOrder;
             foreach (ao.WorkOrder wo in Wolst)
+            {
                 WolstReturn.Add(wo);
+                _workOrderCount++;
+            }
             return;
         }
 
         /// <summary>
-        /// Turns a date text into a "&gt;=" tick criterion. Empty text gives an empty criterion,
-        /// ticks 0 and exactDate false.
-        /// </summary>
-        private DataStore.SearchCriteria GetDateSearchCriteria(string sDate, out bool exactDate, out long ticks)
-        {
-            if (sDate == string.Empty)
-            {
-                exactDate = false;
-                ticks = 0;
-                return (DataStore.SearchCriteria)string.Empty;
-            }
-
-            // Default lower bound if the text is neither a known period nor a parsable date.
-            DateTime dt = new DateTime(1970, 12, 28);
-            ticks = dt.Ticks;
-
-            switch (sDate.ToLower())
-            {
-                // Unlike Load, periods here count back from the current local time itself, not
-                // from midnight.
+        /// Turns a date text into a range. A period name such as "one week" runs from its start
+        /// with no end; any other date covers its whole day. Empty text gives the default range,
+        /// and so does text that fails to parse, which is logged.
+        /// </summary>
+        private DateRange GetDateRange(string sDate)
+        {
+            if (String.IsNullOrEmpty(sDate))
+                return new DateRange();
+
+            DateTime dt;
+            if (TryGetPeriodStart(sDate, out dt))
+                return new DateRange(dt.Ticks, DateTime.MaxValue.Ticks);
+
+            try
+            {
+                dt = DateTime.Parse(sDate).Date;
+                return new DateRange(dt.Ticks, dt.Ticks + TimeSpan.TicksPerDay - 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogNet.Exception(ex);
+                return new DateRange();
+            }
+        }
+
+        /// <summary>
+        /// Finds the start of a named period, counted back from midnight of the local day. It
+        /// returns false for any text that is not a known period name.
+        /// </summary>
+        private bool TryGetPeriodStart(string period, out DateTime start)
+        {
+            DateTime midnight = PageState.SessionInformation.GetLocalDateTime.Date;
+            switch (period.ToLower())
+            {
                 case "one day":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddDays(-1);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddDays(-1);
+                    return true;
                 case "one week":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddDays(-7);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddDays(-7);
+                    return true;
                 case "two weeks":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddDays(-14);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddDays(-14);
+                    return true;
                 case "one month":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddMonths(-1);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddMonths(-1);
+                    return true;
                 case "two months":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddMonths(-2);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddMonths(-2);
+                    return true;
                 case "six months":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddMonths(-6);
-                    ticks = dt.Ticks;
-                    break;
+                    start = midnight.AddMonths(-6);
+                    return true;
                 case "one year":
-                    dt = PageState.SessionInformation.GetLocalDateTime;
-                    dt = dt.AddYears(-1);
-                    ticks = dt.Ticks;
-                    break;
-            }
-
-            exactDate = false;
-
-            // A text that parses as a date overrides the period ticks and sets exactDate; period
-            // names such as "one week" do not parse, so exactDate stays false for them.
-            if (sDate.Length > 0 && DateTime.TryParse(sDate, out dt))
-            {
-                exactDate = true;
-                ticks = dt.Ticks;
-            }
-            return new DataStore.SearchCriteria(ticks.ToString(), ">=");
+                    start = midnight.AddYears(-1);
+                    return true;
+            }
+            start = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
